The player barrier carries leftovers across a reset or a swap. If ResetBarie runs during a hit flash, the sprite goes white and then drifts back to the flash color. If the barrier was weak before the reset or before InitBarrier spawns a new one, the next weak health change shows nothing, so the player sees a healthy barrier that is not. A reset or newly spawned barrier should start clean, and no flash should outlive its barrier. When hits overlap, only the latest should flash, starting again from white. Ordinary single flashes should look as they do now.

There are two kinds of memory in this component that belong to one particular barrier sprite: the color tween that a hit starts, and _barrierState, which records the last state asked for. Neither is cleared when the barrier is reset or replaced. Both faults come from that, so I treat them as one problem: after ResetBarie or InitBarrier, nothing from before should still act on the sprite.

The flash comes first. Both event handlers call DOColor on playerBarrierRenderer with a duration of 0.2f and set the color to white in OnComplete. Neither keeps the tween that DOColor returns, so nothing else in the class has a handle with which to stop it. ResetBarie plays state 1 and sets the color to white, but a tween that is halfway through simply writes its own value again on the next update.

Take a health hit at time 0 and a reset at 0.1 seconds. Under the present lines the sprite is partly red at 0.1, is set to white by the reset, then returns to the red ramp and climbs until 0.2, when OnComplete makes it white again. Under the new lines the reset stops the tween before it sets white, so the sprite is white at 0.1 and stays white until another hit arrives.

The second kind of memory is more misleading for the player. ChangeBarrier returns at once when _barrierState already equals the requested state. ResetBarie plays the first animation directly through PlayAnimationBarrierState and leaves _barrierState alone. Suppose it holds WEAK, ResetBarie runs, and the next health change asks for WEAK again. Today the comparison is equal, the method returns, and the sprite keeps the animation from the reset. With _barrierState set to NORMAL in ResetBarie, the same request differs, gets past the check and records WEAK, after which the method probably goes on to play the matching animation.

InitBarrier has the same gap with a fresh object. The remembered state describes the previous barrier, while the new one starts in whatever animation its own animator begins with. PlayerController calls InitBarrier from several places with different prefabs, as well as ResetBarie, so a swap during play is a normal path and not a corner case. I put _barrierState back to the enum's default value there, which is exactly what it holds when the component is created, so every new barrier behaves as the very first one does today.

I considered writing NORMAL in InitBarrier as well. The default is probably NORMAL, but that depends on how PlayerBarieType is declared, and using the default keeps the first spawn identical whatever the declaration says. In ResetBarie the choice is different: that method explicitly plays state 1, so the remembered value should name the state being shown. I do not want to force an animation in InitBarrier, because that would add a Play call on an object that has only just been created.

For the tween I keep a single handle, flashTween, and route both flashes through one method. The file already holds a pattern for this: ShowBarieTakeDamageColor stops its running coroutine before it starts another, so that a new hit restarts the flash. Its coroutine, however, turns the sprite red at once and holds it, while the handlers ramp the color up over the same 0.2 seconds. Moving the handlers onto the coroutine would change how every ordinary hit looks. I keep the tween and carry the stop-first rule over to it, so the coroutine and its field are replaced, while ShowBarieTakeDamageColor stays as the entry point for the red flash.

Overlapping hits follow from having one handle. Today a health hit at 0 and a shield hit at 0.1 leave two tweens writing to the same color until 0.2, and the shield tween begins from whatever tint the red one had reached. Now the red tween is killed at 0.1, the color goes to white, and the shield flash runs cleanly until 0.3. I set white only when a flash was actually running, so an isolated hit still starts from the sprite's current color, as it does today, even if a prefab has its own tint.

The handle needs some care. Kill without arguments does not run OnComplete, which is what I want: a stopped flash must not touch the color later. On normal completion the callback clears flashTween before it sets white, because a finished tween may be reused by DOTween if recycling is switched on, and killing a stale handle could then stop somebody else's animation. I avoid clearing it from OnKill, since that callback may arrive late and wipe the handle of the flash that has just replaced the old one.

StopFlash deliberately leaves the color alone. It is also called from OnDestroy, where the child sprite may already be gone, and assigning a color to a destroyed renderer would throw. Killing the tween there matters for the same reason, because a tween that outlives its target ends in a warning or an exception depending on DOTween's safe mode. In InitBarrier I stop the flash before the old children are removed, so the old tween never runs against a dying sprite and its callback can never reach the new renderer through the field.

Callers need no change. InitBarrier still takes one GameObject, ResetBarie still takes nothing and still returns early when IsInited is false, and the scene code that adds the component is unaffected. The comment on _barrierState in ChangeBarrier should now say where the value is put back, since it is no longer only the starting value of the component.

A test in play mode should pin down four things. A reset halfway through a red flash leaves the sprite white on the following frames. A WEAK request after a reset from WEAK plays the weak animation, and the same holds after InitBarrier with a second prefab. A shield hit during a health flash shows only the shield color and ends white. Finally, destroying the component during a flash leaves no live tween on the renderer.

@@ -15,7 +15,9 @@
 
     Animator animator;
     SpriteRenderer playerBarrierRenderer;
-    IEnumerator coroutineTakeDamageColor;
+    // The flash that is running now, or null when the barrier is not flashing.
+    Tween flashTween;
+    const float flashDuration = 0.2f;
     PlayerBarieType _barrierState;
     bool IsInited; 
 
@@ -46,6 +48,8 @@
     private void OnDestroy()
     {
         RemoveEvents(); 
+        // The tween must not outlive the sprite it colors.
+        StopFlash();
     }
 
     /// <summary>
@@ -53,6 +57,11 @@
     /// object. The animator and renderer references always point to that newest barrier.
     /// </summary>
     public void InitBarrier(GameObject barrierAppear) {
+        // The flash and the remembered state belong to the old barrier. Without this the new one
+        // would ignore a health change that asks for the state the old one was in.
+        StopFlash();
+        _barrierState = default(PlayerBarieType);
+
         // Remove All Child
         RemoveAllChild(); 
 
@@ -79,6 +88,11 @@
     public void ResetBarie() {
         if (!IsInited)
             return; 
+        // A running flash would write its color over the white set below.
+        StopFlash();
+        // Keep the remembered state in step with the animation played here, so that the next
+        // WEAK or BROKEN request is not skipped.
+        _barrierState = PlayerBarieType.NORMAL;
         PlayAnimationBarrierState(1);
         playerBarrierRenderer.color = Color.white;
     }
@@ -99,45 +113,55 @@
         if (parameters.changeValue >= 0)    // Healing, do nothing
             return;
         // Player take damages, Do Color:
-        playerBarrierRenderer.DOColor(Color.red, 0.2f).OnComplete(() => {
+        ShowBarieTakeDamageColor();
+    }
+
+    // Listening to Player Shield change
+    void OnPlayerShieldChange(OnPlayerShieldChange parameters)
+    {
+        if (!IsInited)
+        {
+            Debug.LogError("Player Barrie is not inited!");
+            return;
+        }
+        if (parameters.changeValue >= 0)    // Not Changing, do nothing
+            return;
+        // Player take damages, Do Color:
+        ShowFlashColor(shieldEffColor);
+    }
+
+    // Chay mau nhap nhay khi nhan dame.
+    void ShowBarieTakeDamageColor()
+    {
+        ShowFlashColor(Color.red);
+    }
+
+    // Flash the barrier once in the given color, then go back to white.
+    void ShowFlashColor(Color flashColor)
+    {
+        // Stopping the running flash first means a new hit restarts from white, instead of two
+        // tweens writing to the same color.
+        if (flashTween != null)
+        {
+            StopFlash();
+            playerBarrierRenderer.color = Color.white;
+        }
+        flashTween = playerBarrierRenderer.DOColor(flashColor, flashDuration).OnComplete(() => {
+            // A finished tween may be recycled, so the reference is dropped here.
+            flashTween = null;
             playerBarrierRenderer.color = Color.white;
         });
     }
 
-    // Listening to Player Shield change
-    void OnPlayerShieldChange(OnPlayerShieldChange parameters)
-    {
-        if (!IsInited)
-        {
-            Debug.LogError("Player Barrie is not inited!");
-            return;
-        }
-        if (parameters.changeValue >= 0)    // Not Changing, do nothing
-            return;
-        // Player take damages, Do Color:
-        playerBarrierRenderer.DOColor(shieldEffColor, 0.2f).OnComplete(() => {
-            playerBarrierRenderer.color = Color.white;
-        });
-    }
-
-    // Chay mau nhap nhay khi nhan dame.
-    void ShowBarieTakeDamageColor()
-    {
-        // Stopping the running flash first means a new hit restarts the red flash, instead of an
-        // older coroutine turning the color white partway through.
-        if (coroutineTakeDamageColor != null)
-        {
-            StopCoroutine(coroutineTakeDamageColor);
-        }
-        coroutineTakeDamageColor = IE_DoTakeDamageColor();
-        StartCoroutine(coroutineTakeDamageColor);
-    }
-
-    IEnumerator IE_DoTakeDamageColor()
-    {
-        playerBarrierRenderer.color = Color.red;
-        yield return new WaitForSeconds(0.2f);
-        playerBarrierRenderer.color = Color.white; 
+    // Stop the running flash, if any. The color is left alone, because the sprite may already be
+    // destroyed when this is called from OnDestroy.
+    void StopFlash()
+    {
+        if (flashTween == null)
+            return;
+        // Kill does not run OnComplete, so a stopped flash never touches the color again.
+        flashTween.Kill();
+        flashTween = null;
     }
 
     // Dua vao hp thay mau khien:
@@ -173,8 +197,8 @@
     // Doi mau khien:
     void ChangeBarrier(PlayerBarieType state) 
     {
-        // _barrierState starts at the enum's default value, so a first request for that same state
-        // plays no animation.
+        // _barrierState starts at the enum's default value for every new barrier, so a first
+        // request for that same state plays no animation. ResetBarie sets it to NORMAL.
         if (_barrierState == state)
             return;
         _barrierState = state;
